The category service contract lets clients catch rejected input as a typed fault only when they write. Add, Update and Delete declare ValidationFaultException, but Get, GetItem, GetRange and GetWithSubItems do not. If the service turns down a filter or a reversed date range with that fault, the client receives an untyped one and cannot tell bad input from any other failure. The four queries should offer the same typed validation fault as the writes, on both synchronous and Begin/End calls. Signatures, operation names and existing faults must stay as they are, and the contract's comments must match.

The contract treats reads and writes differently when the service refuses an argument. The comment on Add says outright that Add, Update and Delete are the only operations that declare ValidationFaultException. Get, GetItem, GetRange and GetWithSubItems each declare three faults: PermissionNotFoundException, GenericFaultException and TimeOutException. None of these means that the input itself is at fault.

That matters because of how WCF handles faults. The client rebuilds a typed FaultException only for detail types that the operation declares. If the service throws one with an undeclared detail type, the fault still crosses the wire, but the client surfaces it as a plain FaultException. A handler written for the validation type never runs, and the detail is not available as an object.

All four queries take arguments that can be wrong. Three of them take an EntCategoriaRequest as a filter, the same type that Add accepts and for which a validation fault is already declared. GetRange takes two DateTime bounds, and nothing in its signature stops dateFrom from being later than dateTo. So I read the missing declaration as a gap in the contract, not as a deliberate statement that queries cannot fail validation.

Take GetRange with dateFrom 2024-05-31, dateTo 2024-05-01 and the flag false, and suppose the service rejects it with a FaultException of ValidationFaultException. Under the present declarations a client that catches that exact type misses it and falls through to its handler for FaultException, if it has one. With the fault declared, the same call lands in the validation handler with its detail intact, and the client can ask the user to correct the dates.

For contrast, take the same month in the right order, 2024-05-01 to 2024-05-31. No fault is involved, so the declaration plays no part and the call returns whatever list it returns today. A Get whose filter the service accepts is equally unaffected. The change is confined to calls that the service already refuses.

The smallest sound remedy is to declare ValidationFaultException on each of the four queries, between PermissionNotFoundException and GenericFaultException, which is where Add has it. The order of the attributes has no meaning to WCF, but keeping one order makes the lists easy to compare by eye. The type is already used in this contract, so no new import is needed.

One alternative is to let the service report bad query input as GenericFaultException, which is already declared. That keeps the contract untouched but loses exactly the distinction the client needs: whether to correct the input or to report a failure. Another is to have GetRange swap reversed bounds silently. An interface cannot do that, and it would hide a caller's mistake while doing nothing for the filters.

The Begin methods look like a place that needs the same attribute, and I leave them alone on purpose. WCF merges a synchronous method and the Begin/End pair of the same operation name into one operation, and it expects attributes such as the fault declarations on the synchronous side. Declaring the fault there therefore covers a call started with BeginGet and finished with EndGet as well. I put this in the header comment, because the asymmetry otherwise invites someone to copy the attributes across.

Compatibility is what I weigh most carefully. No signature, parameter name or operation name changes, so implementers and callers still compile. FaultException of a detail type derives from FaultException, so a client that catches only the base class still catches a rejected query. The one thing a caller can notice is that a handler for the validation type now wins where the base handler used to. That is the purpose of the change.

The published metadata also gains one fault for each query. That is additive: a client whose contract was generated earlier does not know the new declaration and continues to see the untyped fault until it is refreshed. Clients that share this interface as an assembly probably pick it up on their next build. Neither group has to move in step with the service.

Two comments become false or incomplete and have to follow. The summary on Add can no longer claim that the three writes are alone in declaring the validation fault. The header speaks only of TimeOutException as the common typed fault, so it should name all four faults that every synchronous operation then shares. I also describe the validation fault on each query, with its arguments, because a bare attribute says nothing about when a client should expect it.

Those descriptions need some restraint. The contract can say what the fault means, but it cannot promise that a particular implementation rejects a particular value. For GetRange I therefore give reversed bounds as an example of input the service may reject, and note that the fault separates a rejected range from one that holds no categories. Whether the service validates its query arguments today still has to be checked; declaring the fault does not make it do so.

A test should build the description with ContractDescription.GetContract and look at the seven operations: the five basic ones, the date range and the filtered query. Each should list four faults, one of them with ValidationFaultException as its detail type. Building the description also proves that the synchronous methods and their Begin/End pairs still merge cleanly. A second test could host a stub whose GetRange throws the validation fault for reversed dates, and assert that both GetRange and EndGetRange surface the typed exception.

@@ -1,9 +1,15 @@
 /*
  * Declares the WCF contract for categories of type EntCategoriaRequest and EntCategoriaModel.
  * Beside the five basic operations it has a date-range query and a filtered query, both of which
- * take a Boolean that decides whether subcategories are loaded. Every synchronous operation also
- * declares TimeOutException and has a Begin/End pair with the same operation name. Clients can
- * therefore catch timeouts as a typed fault on every synchronous call.
+ * take a Boolean that decides whether subcategories are loaded. Every synchronous operation
+ * declares the same four faults (PermissionNotFoundException, ValidationFaultException,
+ * GenericFaultException and TimeOutException) and has a Begin/End pair with the same operation
+ * name. Clients can therefore catch timeouts and rejected arguments as typed faults on every
+ * call, whether it reads or writes.
+ *
+ * The faults are declared on the synchronous methods only. WCF merges each of them with its
+ * Begin/End pair into one operation and expects such attributes on the synchronous method, so
+ * the Begin methods do not repeat them. The End methods raise the same typed faults.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -20,8 +26,9 @@
         #region Contratos sincronos
 
         /// <summary>
-        /// Add, Update and Delete are the only operations that also declare
-        /// ValidationFaultException.
+        /// Add declares ValidationFaultException for values that the service rejects. Update and
+        /// Delete do the same for their arguments, and so do the query operations for their
+        /// filters and date bounds.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -41,8 +48,20 @@
         [FaultContract(typeof(TimeOutException))]
         Int64 Update(EntCategoriaRequest pValues, EntCategoriaRequest pFilter);
 
+        /// <summary>
+        /// Get returns the categories that match the filter as models. GetWithSubItems runs the
+        /// same kind of query with a choice about loading subcategories.
+        /// </summary>
+        /// <param name="pFilter">Filter object with the criteria of the query.</param>
+        /// <returns>The categories that match the filter.</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service rejects a criterion in pFilter. The client has to correct the filter before
+        /// it calls again, whereas a GenericFaultException says nothing about the input.
+        /// EndGet raises the same fault for a call started with BeginGet.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntCategoriaModel> Get(EntCategoriaRequest pFilter);
@@ -50,8 +69,17 @@
         /// <summary>
         /// GetItem returns the request type, while the list queries return models.
         /// </summary>
+        /// <param name="pFilter">Filter object that identifies the category.</param>
+        /// <returns>The category, as an EntCategoriaRequest.</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service rejects pFilter, for example because its criteria are not enough to
+        /// identify a category. This lets the client tell a filter that it has to correct from a
+        /// failure inside the service.
+        /// EndGetItem raises the same fault for a call started with BeginGetItem.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         EntCategoriaRequest GetItem(EntCategoriaRequest pFilter);
@@ -67,8 +95,21 @@
         /// GetRange is keyed only by the two DateTime bounds and the flag, with no request object,
         /// so adding a filter criterion means changing this signature and BeginGetRange together.
         /// </summary>
+        /// <param name="dateFrom">Start of the date range.</param>
+        /// <param name="dateTo">End of the date range.</param>
+        /// <param name="pLoadSubcategorias">
+        /// True to load the subcategories of each category, false to leave them out.
+        /// </param>
+        /// <returns>The categories within the date range.</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service rejects the bounds, for example because dateFrom is later than dateTo. The
+        /// signature cannot rule that out, and the fault lets the client tell a rejected range
+        /// from a valid one that holds no categories.
+        /// EndGetRange raises the same fault for a call started with BeginGetRange.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntCategoriaModel> GetRange(DateTime dateFrom, DateTime dateTo, Boolean pLoadSubcategorias);
@@ -77,8 +118,19 @@
         /// GetWithSubItems pairs the usual filter object with the subcategory flag, giving Get's
         /// query plus the choice to load subcategories.
         /// </summary>
+        /// <param name="pFilter">Filter object with the criteria of the query.</param>
+        /// <param name="pLoadSubcategorias">
+        /// True to load the subcategories of each category, false to leave them out.
+        /// </param>
+        /// <returns>The categories that match the filter.</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service rejects a criterion in pFilter. The fault is the one that Get declares, so
+        /// a client can handle a rejected filter in one way for both queries.
+        /// EndGetWithSubItems raises the same fault for a call started with BeginGetWithSubItems.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntCategoriaModel> GetWithSubItems(EntCategoriaRequest pFilter, Boolean pLoadSubcategorias);
